The stroke container only tells listeners about whole strokes being added or removed. When a stroke already in the collection has its points moved or its pen colour or width changed, the container renews that stroke's timestamp and marks itself dirty, but nobody learns which stroke changed or how. Anything that mirrors strokes elsewhere, such as a sync layer or an undo history, has to rescan every stroke to find the edit. The container should announce each such edit: which stroke, its id, what kind of edit, and the old and new timestamps.

Today the container hooks two events on every stroke that passes through Value_StrokesChanged: StylusPointsChanged and DrawingAttributesChanged. Both handlers do the same four things. They cast the sender to Stroke, remove the StrokeTimestamp property data, add a fresh DateTime.Now.ToUniversalTime() under the same key, and call OnDirty(). Collection-level changes are different. Value_StrokesChanged forwards them through the public StrokesChanged event before calling OnDirty(), so a listener learns exactly which strokes came and went.

This leaves an asymmetry. An edit to an existing stroke is invisible except as a dirty flag. The timestamp moves forward, but the only way to find out which stroke moved is to walk the whole collection and compare timestamps against a remembered value. That also assumes the listener kept the old timestamps. The container already knows the stroke, its id and the time it has just overwritten. It throws that knowledge away.

I want a second public event, raised once per stroke edit, whose arguments carry the stroke, its id as GetStrokeId reads it, the kind of edit, and for attribute edits the guid of the attribute that changed. It also carries the previous timestamp and the new timestamp. A listener can then update its own copy of one stroke without rescanning. The previous timestamp lets it detect that it missed an intermediate edit.

I could reuse StrokesChanged by raising it with the edited stroke as both added and removed. That would be wrong. StrokeCollectionChangedEventArgs means membership changed, and any listener that reacts to removals, for example by dropping the stroke from its own index, would briefly lose it. It would also push the stroke back through semantics the current handler does not use. A separate event with its own argument type keeps the existing contract of StrokesChanged intact. The event is declared the same way, with an empty delegate as initial value, so raising it never needs a null check.

The two handlers stay as the subscribed methods, because Value_StrokesChanged attaches and detaches them by name. Their shared body moves into one private method that takes the stroke, the kind of edit and an optional attribute guid. The stylus handler passes StrokeModificationKind.StylusPoints and null. The drawing-attributes handler passes StrokeModificationKind.DrawingAttributes and e.PropertyGuid. PropertyDataChangedEventArgs already exposes that guid, so it costs nothing to forward. It tells a listener whether colour, width or some other attribute changed.

Inside the shared method, the previous timestamp is read with GetStrokeTimestamp before the property data is removed. The new time is computed once into a local, and that local is both stored on the stroke and put into the event arguments. The listener then sees exactly the value that now sits in the stroke's property data. Calling DateTime.Now twice could give two values a tick apart.

Ordering follows the comment in Value_StrokesChanged: listeners get the change before the container is marked dirty. I raise the new event first and call OnDirty() after it. Whoever reacts to the dirty flag then already has the detailed notice. The raise goes through a protected virtual OnStrokeModified, so a derived container can intercept it. The event's sender is the container itself, because the stroke travels in the arguments.

Here is a concrete case. A stroke in the current collection has id "x" and timestamp T0. The user changes its colour. Under the present handler, the stroke's timestamp becomes T1, OnDirty() runs, and nothing else happens; StrokesChanged is not raised. Under the new code the timestamp still becomes T1 and OnDirty() still runs. Before that, StrokeModified is raised with Stroke set to that stroke, StrokeId "x", Kind DrawingAttributes, DrawingAttribute equal to the colour attribute's guid, PreviousTimestamp T0 and Timestamp T1.

A second case: the user drags the stroke's points. Today the timestamp moves from T1 to T2 and the container goes dirty. With the change, the same happens, and StrokeModified carries Kind StylusPoints, DrawingAttribute null, PreviousTimestamp T1 and Timestamp T2.

Edge cases. A stroke's id may be unreadable; GetStrokeId returns null when the stored data is not a char array. In that case StrokeId in the arguments is null rather than an exception, and the listener still gets the stroke object. PreviousTimestamp is nullable for the same reason, since GetStrokeTimestamp returns null when the data is missing or of the wrong type. If the sender is not a Stroke, the old code failed with a null reference at RemovePropertyData. The new code fails the same way at the timestamp read, one call earlier, so behaviour for that impossible case does not really change.

RemovePropertyData is still called unconditionally, exactly as today. I am not changing how a stroke with no timestamp is treated here, because every stroke that reaches these handlers went through Value_StrokesChanged, which gives it a timestamp.

Because the handlers are still only attached to strokes of the current collection, and ValueChanged moves them when the collection is replaced, StrokeModified is raised only for strokes the container currently holds. A stroke removed by Replace is unhooked before the new one is inserted. Edits to the old stroke afterwards therefore produce no notice.

The file header describes what each change does to the container. It says collection changes are passed on through StrokesChanged, so it needs a clause about stroke edits now being passed on too. The comment on the drawing-attributes handler still holds, since it renews the timestamp the same way as a point edit. The comment about point edits moves into the shared method, where the timestamp is actually replaced.

Tests should pin down several points. Editing a stroke's points raises the event exactly once, with Kind StylusPoints and a null attribute guid. Changing its colour gives Kind DrawingAttributes and the colour guid. Timestamp in the arguments equals what GetStrokeTimestamp returns afterwards, and PreviousTimestamp equals what it returned before. The event fires before the dirty notification. After the collection is replaced, editing a stroke of the old collection raises nothing. StrokesChanged must not fire for a mere edit.

The new types, an enum for the kind of edit and an EventArgs subclass, go in the same namespace after the container class. They use only System, which is already imported, and System.Windows.Ink for Stroke. The existing member used by DrawingMedia, a plain parameterless construction of the container, is untouched.

@@ -3,9 +3,10 @@
  * change handler an id and a UTC timestamp, both stored as property data, and indexes the strokes
  * by id. When the whole collection is replaced, the handlers move to the new collection and its
  * strokes. After that, adding or removing strokes updates the index, and editing a stroke's points
- * or drawing attributes renews its timestamp. Each such change marks the container dirty, and
- * collection changes are also passed on through StrokesChanged. Coerce scales down incoming
- * collections that exceed the size limit.
+ * or drawing attributes renews its timestamp. Each such change marks the container dirty.
+ * Collection changes are also passed on through StrokesChanged, and edits to a single stroke
+ * through StrokeModified, which names the stroke, its id, the kind of edit and the timestamp it
+ * replaced. Coerce scales down incoming collections that exceed the size limit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         private Dictionary<string, Stroke> m_strokes = new Dictionary<string, Stroke>();
 
         public event StrokeCollectionChangedEventHandler StrokesChanged = delegate { };
+
+        /// <summary>
+        /// Raised after a stroke of the current collection has its points or drawing attributes
+        /// edited and its timestamp renewed, before the container is marked dirty. The sender is
+        /// the container.
+        /// </summary>
+        public event EventHandler<StrokeModifiedEventArgs> StrokeModified = delegate { };
 
         /// <summary>
         /// Coerce is passed to the base container as the callback for incoming values.
@@ -223,10 +231,7 @@
         void Stroke_StylusPointsChanged(object sender, EventArgs e)
         {
             Stroke s = sender as Stroke;
-            // Any edit to the points replaces the timestamp with the current UTC time.
-            s.RemovePropertyData(StrokeTimestamp);
-            s.AddPropertyData(StrokeTimestamp, DateTime.Now.ToUniversalTime());
-            OnDirty();
+            RenewTimestamp(s, StrokeModificationKind.StylusPoints, null);
         }
 
         /// <summary>
@@ -236,10 +241,89 @@
         void Stroke_DrawingAttributesChanged(object sender, PropertyDataChangedEventArgs e)
         {
             Stroke s = sender as Stroke;
+            RenewTimestamp(s, StrokeModificationKind.DrawingAttributes, e.PropertyGuid);
+        }
+
+        /// <summary>
+        /// Replaces the stroke's timestamp with the current UTC time, tells listeners which stroke
+        /// changed and how, and marks the container dirty.
+        /// </summary>
+        void RenewTimestamp(Stroke s, StrokeModificationKind kind, Guid? drawingAttribute)
+        {
+            DateTime? previous = GetStrokeTimestamp(s);
+            // Any edit replaces the timestamp with the current UTC time. The same value is stored
+            // and reported, so listeners see exactly what the stroke now carries.
+            DateTime now = DateTime.Now.ToUniversalTime();
             s.RemovePropertyData(StrokeTimestamp);
-            s.AddPropertyData(StrokeTimestamp, DateTime.Now.ToUniversalTime());
+            s.AddPropertyData(StrokeTimestamp, now);
+
+            // Listeners get the edit before the container is marked dirty, as with StrokesChanged.
+            OnStrokeModified(new StrokeModifiedEventArgs(s, GetStrokeId(s), kind, drawingAttribute, previous, now));
             OnDirty();
+        }
+
+        protected virtual void OnStrokeModified(StrokeModifiedEventArgs e)
+        {
+            StrokeModified(this, e);
         }
         #endregion
     }
+
+    /// <summary>
+    /// The kind of edit that renewed a stroke's timestamp.
+    /// </summary>
+    public enum StrokeModificationKind
+    {
+        /// <summary>The stroke's stylus points changed.</summary>
+        StylusPoints,
+        /// <summary>One of the stroke's drawing attributes changed, such as colour or width.</summary>
+        DrawingAttributes
+    }
+
+    /// <summary>
+    /// Describes an edit to a single stroke held by a StrokeCollectionContainer.
+    /// </summary>
+    public class StrokeModifiedEventArgs : EventArgs
+    {
+        public StrokeModifiedEventArgs(Stroke stroke, string strokeId, StrokeModificationKind kind, Guid? drawingAttribute, DateTime? previousTimestamp, DateTime timestamp)
+        {
+            Stroke = stroke;
+            StrokeId = strokeId;
+            Kind = kind;
+            DrawingAttribute = drawingAttribute;
+            PreviousTimestamp = previousTimestamp;
+            Timestamp = timestamp;
+        }
+
+        /// <summary>
+        /// The edited stroke.
+        /// </summary>
+        public Stroke Stroke { get; private set; }
+
+        /// <summary>
+        /// The stroke's id, or null when it cannot be read.
+        /// </summary>
+        public string StrokeId { get; private set; }
+
+        /// <summary>
+        /// Whether the points or the drawing attributes changed.
+        /// </summary>
+        public StrokeModificationKind Kind { get; private set; }
+
+        /// <summary>
+        /// For drawing-attribute edits, the guid of the attribute that changed; otherwise null.
+        /// </summary>
+        public Guid? DrawingAttribute { get; private set; }
+
+        /// <summary>
+        /// The UTC timestamp the stroke carried before the edit, or null when it had none that
+        /// could be read.
+        /// </summary>
+        public DateTime? PreviousTimestamp { get; private set; }
+
+        /// <summary>
+        /// The UTC timestamp now stored on the stroke.
+        /// </summary>
+        public DateTime Timestamp { get; private set; }
+    }
 }
